Scripted runs of CreateFenmetixElement always export DAT, with no way to ask for GLB. Macros and batch scripts therefore cannot create GLB elements at all. Interactive users must also go through the format dialog every time, even when they already know which format they want.

The command should accept the export format as a command-line option while objects are being picked. A script should be able to request any supported format. An interactive user who sets the option should not see the dialog. Runs that never touch the option must behave exactly as they do today.

Today `RunCommand` picks objects with `RhinoInput.RhinoGet.GetMultipleObjects` and then asks `GetExportFormat(mode)` for a format. That helper has one rule for scripts: when `mode == RunMode.Scripted` it returns `ExportFormat.Dat`. Only the interactive path reaches `ExportFormatDialog`, which is the sole place where GLB can be chosen. The class is marked `[CommandStyle(Style.ScriptRunner)]`, so it is clearly meant to be scriptable. Even so, the GLB branch (`MeshExportUtility.ExportAsGlb`) can never run from a script.

The cause is that the format has no command-line input. `RhinoGet.GetMultipleObjects` is a convenience wrapper that accepts no options, so nothing typed after the command name can reach the format decision. The usual Rhino approach is to show options on the same prompt that collects the objects, the way built-in commands show `Copy=Yes` or `Mode=...`. I will replace the wrapper with a `RhinoInput.Custom.GetObject` that has a `Format` list option built with `AddOptionEnumList` over `ExportFormat`. `RhinoInput` is already an alias for `Rhino.Input`, so no new using directive is needed.

I considered two other approaches. A second prompt after selection, such as a separate `GetOption`, would add a step to every interactive run and would change the keystroke sequence of existing macros. Making the dialog appear in scripted mode would defeat the point of scripting. Putting the option on the selection prompt adds nothing for people who ignore it, and it fits how Rhino scripts already pass options: `_Format=<value>` before the objects.

The important detail is telling an explicit choice apart from the default. The option list needs a default so it can be displayed, and I use `ExportFormat.Dat`. If I simply returned the option's current value, interactive users would never see the dialog again, because some value is always selected. The new selection helper therefore reports a format through its `out ExportFormat? commandLineFormat` only when an option event for `Format` actually fired. If the user never touched the option, the result is null and `GetExportFormat` falls back to exactly today's behaviour: DAT in scripted mode, the dialog otherwise.

The selection loop follows the standard pattern. Each pass clears the command options and re-adds `Format` with the currently chosen value, so the prompt shows the latest choice. The loop calls `GetMultiple(1, 0)`. On `GetResult.Option` it checks whether the option index matches `Format`. If so, it maps `CurrentListOptionIndex` into `Enum.GetValues(typeof(ExportFormat))`, with a bounds check, and stores the value. It then turns pre-selection off, because the pre-selected set has already been offered once, and continues the loop. On `GetResult.Object` it returns `Objects()` with `Result.Success`. Any other outcome returns `CommandResult()`, so Escape still yields `Result.Cancel`. That matches the existing `if (getResult != Result.Success) return getResult;` path, which stays as it is.

Pre-selection must keep working. `GetMultipleObjects` honours objects selected before the command started, so the new getter calls `EnablePreSelect(true, true)` and `AcceptNothing(false)`. With a pre-selection, `GetMultiple` returns immediately and the Format option never appears, so the dialog or the DAT default decides, as it does today. Scripts that pre-select and still want GLB can run `_SelNone`, or they can give `_Format` before selecting. I will note this in the doc comment instead of inventing a prompt that would run before every pick.

`GetExportFormat` is private, so I can change its signature to take the command-line format without affecting anything outside the class. Its new first rule is: if `commandLineFormat.HasValue`, return it in either mode. The existing comment "Scripted runs never open a dialog and always export DAT" becomes false, so I will rewrite it to say that scripted runs use DAT only when no format was given. The class summary and the `RunCommand` summary both describe the format step, so they need the same correction.

The null-format path is unchanged. A command-line format is never null once set, so `Result.Cancel` with "Export cancelled" can still only come from dismissing the dialog. The comment on that check therefore stays accurate and needs no change.

Telemetry should record where the format came from, otherwise traces cannot distinguish scripted GLB exports from dialog choices. Inside the existing `select_objects` activity I add a `fenmetix.format_option` tag, which is null when the option was not used. Inside `select_format` I add `fenmetix.format_source` with one of `command_line`, `default` or `dialog`. The existing `fenmetix.selected_count` and `fenmetix.format` tags keep their meaning.

Nothing downstream changes. The export, the progress bar, the upload through `SendMeshToServerV2FromFile`, the metadata write and the associations all work exactly as before, and the ones that use the format read `format.Value` as before. The file type and content type still come from `format.Value == ExportFormat.Dat`, and any non-DAT format still goes to GLB. No server protocol or stored format is touched.

Here is an example. The macro `-_CreateFenmetixElement _SelAll _Enter` does not use the option today and still produces a DAT export afterwards, because `commandLineFormat` is null and the mode is Scripted. A macro such as `-_CreateFenmetixElement _Format=<GLB entry> _SelAll _Enter` cannot reach GLB today; `_Format=...` is not an option of the current prompt, so it is at best rejected input. Afterwards it sets `commandLineFormat` to that entry and skips the dialog logic, and `ExportAsGlb` runs with `fileType` "glb" and `contentType` "model/gltf-binary". The exact option value names follow the `ExportFormat` member names, which are probably `Dat` plus a GLB member.

In an interactive run where the user picks objects without touching Format, the dialog appears exactly as before. If the user clicks Format, chooses DAT and then picks objects, the dialog is skipped and DAT is used. That is the intended shortcut, and it is the one visible difference for interactive users.

Tests should pin several things. A scripted run with no option exports DAT. A scripted run with the option set to the GLB entry exports GLB without showing a dialog. An interactive run without the option still shows the dialog, and cancelling it still returns `Result.Cancel`. Escape at the selection prompt returns `Result.Cancel`. Pre-selected objects are accepted without a prompt. An out-of-range list index, which should not happen, leaves the format unset instead of throwing.

@@ -23,8 +23,10 @@
 namespace ZenriLio.Commands
 {
     /// <summary>
-    /// ScriptRunner style lets scripts run this command; in scripted mode no format dialog is shown
-    /// and DAT is used.
+    /// ScriptRunner style lets scripts run this command; in scripted mode no format dialog is shown.
+    /// The export format can be given with the Format option while picking objects
+    /// (for example "_Format=Dat"); scripted runs that do not set it use DAT. Interactive runs that
+    /// set Format on the command line skip the format dialog.
     /// </summary>
     [CommandStyle(Style.ScriptRunner)]
     public class CreateFenmetixElementCommand : Command
@@ -32,9 +34,9 @@
         public override string EnglishName => "CreateFenmetixElement";
 
         /// <summary>
-        /// Order: project check, object selection, format choice, export to a temporary file,
-        /// upload, then metadata and object associations. The temporary file is removed on every
-        /// path once it exists.
+        /// Order: project check, object selection (with the Format command-line option), format
+        /// choice, export to a temporary file, upload, then metadata and object associations. The
+        /// temporary file is removed on every path once it exists.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -55,12 +57,14 @@
             // Get objects from user selection
             Result getResult;
             DocObjects.ObjRef[]? selectedObjects;
+            // Set only when the user (or a script) explicitly chose the Format option while picking.
+            ExportFormat? commandLineFormat;
             using (var selActivity = Telemetry.Source.StartActivity("select_objects", System.Diagnostics.ActivityKind.Internal))
             {
-                getResult = RhinoInput.RhinoGet.GetMultipleObjects("Select objects to create Fenmetix element",
-                    false, DocObjects.ObjectType.AnyObject, out selectedObjects);
+                getResult = SelectObjects(out selectedObjects, out commandLineFormat);
                 // The selection can be null after a cancel, so the tag falls back to 0.
                 selActivity?.SetTag("fenmetix.selected_count", selectedObjects?.Length ?? 0);
+                selActivity?.SetTag("fenmetix.format_option", commandLineFormat?.ToString());
             }
 
             // A cancelled or failed pick passes its own result straight back.
@@ -77,8 +81,11 @@
             ExportFormat? format;
             using (var fmtActivity = Telemetry.Source.StartActivity("select_format", System.Diagnostics.ActivityKind.Internal))
             {
-                format = GetExportFormat(mode);
+                format = GetExportFormat(mode, commandLineFormat);
                 fmtActivity?.SetTag("fenmetix.format", format?.ToString());
+                fmtActivity?.SetTag("fenmetix.format_source", commandLineFormat.HasValue
+                    ? "command_line"
+                    : mode == RunMode.Scripted ? "default" : "dialog");
             }
 
             // A null format means the format dialog was dismissed, which counts as a cancel rather
@@ -190,9 +197,72 @@
             }
         }
 
-        private ExportFormat? GetExportFormat(RunMode mode)
+        /// <summary>
+        /// Prompts for the objects to export and offers a Format list option on the same prompt.
+        /// The format is reported only when the option was actually used, so callers can tell an
+        /// explicit choice from the displayed default. Pre-selected objects are accepted without a
+        /// prompt, in which case the option cannot be set.
+        /// </summary>
+        private static Result SelectObjects(out DocObjects.ObjRef[]? selectedObjects, out ExportFormat? commandLineFormat)
         {
-            // Scripted runs never open a dialog and always export DAT.
+            selectedObjects = null;
+            commandLineFormat = null;
+
+            var formatValues = (ExportFormat[])Enum.GetValues(typeof(ExportFormat));
+            var currentFormat = ExportFormat.Dat;
+
+            using var getObjects = new RhinoInput.Custom.GetObject();
+            getObjects.SetCommandPrompt("Select objects to create Fenmetix element");
+            getObjects.GeometryFilter = DocObjects.ObjectType.AnyObject;
+            getObjects.EnablePreSelect(true, true);
+            getObjects.AcceptNothing(false);
+
+            while (true)
+            {
+                // Options are re-added on every pass so the prompt shows the latest choice.
+                getObjects.ClearCommandOptions();
+                var formatOptionIndex = getObjects.AddOptionEnumList("Format", currentFormat);
+
+                var getResult = getObjects.GetMultiple(1, 0);
+
+                if (getResult == RhinoInput.GetResult.Option)
+                {
+                    var option = getObjects.Option();
+                    if (option != null && option.Index == formatOptionIndex)
+                    {
+                        var listIndex = option.CurrentListOptionIndex;
+                        if (listIndex >= 0 && listIndex < formatValues.Length)
+                        {
+                            currentFormat = formatValues[listIndex];
+                            commandLineFormat = currentFormat;
+                        }
+                    }
+
+                    // The pre-selection has already been offered once; keep prompting for picks.
+                    getObjects.EnablePreSelect(false, true);
+                    continue;
+                }
+
+                if (getResult != RhinoInput.GetResult.Object)
+                {
+                    // Cancel and other non-object results map to the getter's command result.
+                    return getObjects.CommandResult();
+                }
+
+                selectedObjects = getObjects.Objects();
+                return Result.Success;
+            }
+        }
+
+        private ExportFormat? GetExportFormat(RunMode mode, ExportFormat? commandLineFormat)
+        {
+            // A format given on the command line wins in both modes and skips the dialog.
+            if (commandLineFormat.HasValue)
+            {
+                return commandLineFormat;
+            }
+
+            // Scripted runs never open a dialog; without the Format option they export DAT.
             if (mode == RunMode.Scripted)
             {
                 return ExportFormat.Dat;
